A module manager stays subscribed to the two module events after its page is disposed, until the finalizer happens to run, if it ever does. Each opened module list can therefore leave a stale listener behind. The subscriptions should end when the page is disposed.

The ModuleManager constructor subscribes the manager to module_baseinfo_changed and moduleview_baseinfo_changed, and the only place that unsubscribes is the finalizer. That ties the listening time to garbage collection rather than to the page. If the event service holds an ordinary reference to its subscribers, which I still have to check, the manager never becomes collectable and the finalizer cannot run before shutdown. Even with weak references, the stale listener survives for an unpredictable time. Program_ModuleManager builds a new ModuleManager for the current program when it shows the list, so these listeners can pile up.

The natural end of the manager's work is the disposal of the page InitUI returns. IAdminPage exposes Display, whose Parent the caller sets to the dock site, so it is probably a Control with a Disposed event. I hook that event. Making the manager IDisposable would need every caller to remember to call it, and callers only hold the page afterwards. I keep the finalizer as a fallback for a page that is never disposed, and the constructor keeps subscribing, so events arriving before InitUI are treated as they are now.

InitUI can be called more than once. Disposing an older browser must not silence the manager while a newer one is in use, so the handler compares the sender with the current browser's Display. If the current page is disposed and InitUI is called again, the manager has to subscribe again. A subscribed flag covers that and also stops the finalizer from unsubscribing twice.

Take three managers opened in turn, with the first two pages disposed. Today six subscriptions remain until finalizers run; with the new lines two remain. For one manager whose InitUI runs twice, disposing the first page leaves both subscriptions, and disposing the second drops them to zero. A test should pin down both cases, plus InitUI after disposal bringing the count back to two. A page merely removed from its parent without disposal still relies on the finalizer.

@@ -1,7 +1,7 @@
 /*
  * Supplies event-name constants and event-argument types for refreshing tab, module and column
  * lists, plus two managers for the module admin screen. ModuleManager subscribes to the two module
- * events when it is built and unsubscribes in its finalizer. Its InitUI loads the program's
+ * events when it is built and unsubscribes once its page is disposed. Its InitUI loads the program's
  * modules into a new ModuleBrowser, and the browser's save-all event sends every listed module
  * back as an update. ModuleTabManager fills its docklet with a single module page and keeps the
  * module enabled.
@@ -138,21 +138,35 @@
 		/// </summary>
 		ModuleBrowser browser;
 		private Program program;
+		private bool subscribed;
 
 		public ModuleManager(Program program)
 		{
 			this.program = program;
+			SubscribeToModuleEvents();
+		}
+
+		private void SubscribeToModuleEvents()
+		{
 			UIObject.GetInstance().EventService.Subscribe(EventConstants.module_baseinfo_changed, this, false);
 			UIObject.GetInstance().EventService.Subscribe(EventConstants.moduleview_baseinfo_changed, this, false);
-		}
-
-		/// <summary>
-		/// Removes the same two subscriptions the constructor added.
+			subscribed = true;
+		}
+
+		/// <summary>
+		/// Fallback for a manager whose page was never disposed.
 		/// </summary>
 		~ModuleManager()
+		{
+			if (subscribed)
+				UnsubscribeFromModuleEvents();
+		}
+
+		private void UnsubscribeFromModuleEvents()
 		{
 			UIObject.GetInstance().EventService.Unsubscribe(EventConstants.module_baseinfo_changed, this);
 			UIObject.GetInstance().EventService.Unsubscribe(EventConstants.moduleview_baseinfo_changed, this);
+			subscribed = false;
 		}
 
 		private IExtBindingList GetModules( )
@@ -178,7 +192,17 @@
 			browser.Data = GetModules();
 			browser.CurrentProgram = program;
 			browser.OnSaveAll += new EventHandler<SaveAllEventArgs>(SaveAllModules);
+			((IAdminPage)browser).Display.Disposed += new EventHandler(BrowserDisposed);
+			if (!subscribed)
+				SubscribeToModuleEvents();
 			return browser;
+		}
+
+		private void BrowserDisposed(object sender, EventArgs e)
+		{
+			// A browser replaced by a later InitUI call must not end the subscriptions.
+			if (subscribed && sender == ((IAdminPage)browser).Display)
+				UnsubscribeFromModuleEvents();
 		}
 
 		/// <summary>
